Acronyms and codes written in capitals, such as NASA, HTML or MP3, are almost never in the word lists, so the checker stops on each one and opens the suggestions dialog. This is noisy in technical or business text. Callers should be able to switch on an option that accepts all-capital words without checking them. By default nothing should change.

Today `doSpellCheck` walks every token that `getWords` returns. A token survives `getWords` when it has at least two characters and its first character is at or above 'A', so "NASA" and "MP3" both reach the loop. If the token is not in the user dictionary, an all-caps word is looked up in lower case in the bucket for its length. Entries like "nasa" or "mp3" are probably absent from most language lists, so `index` stays -1, `allFine` becomes false and the modal-like suggestions dialog appears. Nothing lets the caller say that capitalised tokens are deliberate. The only way out is adding each acronym to the user dictionary file.

I want a switch on `SpellCheck` itself, next to `setSpellingCorrectMessage` and `setUserDictionaryFile`, because the wrapper configures the checker through these setters. A boolean field, false by default, plus a public setter keeps every existing call to `doSpellCheck(control, lang, -1, -1)` and the grid variant behaving exactly as now. I could filter inside `getWords` instead, but that method only splits text and drops short or number-like tokens. Keeping the decision in the checking loop leaves `getWords` unchanged and puts the skip beside the other reasons a word is accepted. `doGetProposalWordList` stays untouched: a caller that asks for suggestions for an acronym directly should still get them.

The test for "all capitals" must not catch tokens without letters. `getWords` can pass tokens like "^^", since '^' sorts above 'A', and those are unchanged by both `ToUpper` and `ToLower`. So I require `currentWord.ToUpper() == currentWord` and also `currentWord.ToLower() != currentWord`. That means the token has at least one cased letter and none in lower case. Digits mixed in are fine, so "MP3" counts. A word like "HEllo" is not upper case by that test, so it is still checked. That matches how the lookup already treats it as mixed case. A skipped word counts as correct. If every other word is fine, `allFine` stays true and the non-grid all-correct message still appears. The skip uses `continue` before the user-dictionary scan, so the progress percentage is simply not computed for that word. That is harmless because it is only passed to the dialog.

For example, take the text "NASA launched" with the option off. "NASA" is looked up as "nasa" in bucket 4. Assuming it is missing, the dialog opens on it. With the option on, "NASA" is skipped and only "launched" is looked up. "MP3 player" behaves the same way: "mp3" is looked up when the option is off, and the token is passed over when it is on. "Hello world" gives identical results in both modes.

A test should pin down several things. With the option off, an unknown acronym still makes `doSpellCheck` open the dialog. With it on, a text whose only unknown tokens are capitalised finishes without the dialog and shows the all-correct message when columnIndex is -1. A mixed-case word like "HEllo" is still checked in both modes.

@@ -30,6 +30,7 @@
 		private Hashtable myDict;
 		private UserDictionary userDictionary;
         private String m_SpellingCorrectText = "@";       //"@" indicates that no value has been set
+		private bool m_IgnoreUppercaseWords = false;
 
 		//
 		//-------------------------------------------------------
@@ -55,6 +56,15 @@
 		public void setUserDictionaryFile(String fileName)
 		{
 			this.userDictionary.FileName = fileName;
+		}
+		//----------------------------
+		/// <summary>
+		/// When true, doSpellCheck accepts words written entirely in capitals (acronyms and codes
+		/// such as NASA or MP3) without looking them up or offering suggestions. Off by default.
+		/// </summary>
+		public void setIgnoreUppercaseWords(bool value)
+		{
+			this.m_IgnoreUppercaseWords = value;
 		}
 
 		/// <summary>
@@ -158,6 +168,13 @@
 			for (int j = 1; j <= words.Length; j++)
 			{
 				currentWord = words[j - 1];
+				// With uppercase words ignored, a token with at least one letter and no lower-case
+				// letter is accepted as is; ToLower must change it, so tokens without letters are
+				// still checked.
+				if (this.m_IgnoreUppercaseWords && currentWord.ToUpper() == currentWord && currentWord.ToLower() != currentWord)
+				{
+					continue;
+				}
 				//-----------------------------
 				for (i = 1; i <= this.userDictionary.Items.Length; i++)
 				{
